When the coedit check finds changes on both sides, it reports Conflict but also records the newer online version on the descriptor. If the conflict is not resolved right away, for example because the prompt is dismissed or the app closes, the next check sees no online change. It then reports that the local version should be uploaded, which silently overwrites the online edits. A detected conflict should keep being reported until it is actually resolved. The case where only the online side changed should behave as it does today.

Today `CheckForOnlineChanges` computes two flags. `versionDifferences` is true when the online XML version fetched from the service is valid and newer than `lorvinoDescriptor.OnlineVersion`. `hashDifferences` is true when a collab command asked for a save or when the local hash differs from the uploaded hash. Whenever `versionDifferences` is true, the method writes the fetched version into `lorvinoDescriptor.OnlineVersion` before it decides anything. It then maps the two flags to Conflict, UploadOfflineVersion, DownloadOnlineVersion or NoConflict.

The trouble is that the recorded version moves forward even when the result is Conflict. The descriptor then claims to know an online version whose contents were never merged or even looked at. Take a descriptor with `OnlineVersion` 5 and a local hash that differs from the uploaded hash, and a service that reports version 6. The first check returns Conflict and sets `OnlineVersion` to 6. If nothing resolves the conflict before the next check, 6 is not greater than 6, so `versionDifferences` is false. `hashDifferences` is still true, so the method returns UploadOfflineVersion. The online edits from version 6 would be overwritten without anyone having chosen that. The same happens when `SaveNeededByCollabCommand` is set and the hashes match, because that also makes `hashDifferences` true.

I want the checker to advance the recorded version only when the result is DownloadOnlineVersion. Here the documented behaviour, where a repeat check against unchanged online state reports nothing new, is useful and safe. On Conflict the recorded version should stay put, so that a repeat check reproduces the conflict. Under the new lines the example above returns Conflict twice in a row and `OnlineVersion` stays at 5. The download-only case does not change. With matching hashes, no collab save and online version 6 against 5, the result is DownloadOnlineVersion and `OnlineVersion` becomes 6. A second check then returns NoConflict, exactly as now.

The cleanest way is to compute the state first and only then decide whether to record the version, keyed on that state. The other option is to add `!hashDifferences` to the existing `if (versionDifferences)` guard. That would work, but it restates the mapping's logic in a second place, and the two could drift apart. Keying on the resulting state keeps the rule readable: only an online-only change is taken as known. The ternary mapping stays exactly as it is, so every state is produced under the same conditions as before.

For edge cases, a failed fetch still makes `versionDifferences` false, so the state can never be DownloadOnlineVersion and `onlineVersionResult.Content` is never read in that case, as before. UploadOfflineVersion and NoConflict never touched the version and still don't. When coediting is off, nothing changes.

One thing still needs checking. Whatever code resolves a conflict, by downloading, uploading or merging, probably has to record the online version itself once the resolution succeeds. Otherwise the conflict will keep being reported. Reporting a conflict too often is far safer than overwriting online data. The header comment currently says the check always advances the recorded online version, and the inline comment at the assignment says the same. Both need to say that this now happens only for an online-only change. The singleton registration and the interface signature are unaffected.

A test should pin down three things. First, two consecutive checks with local changes and a newer online version both return Conflict, and `OnlineVersion` is left unchanged. Second, a check with only an online change returns DownloadOnlineVersion, advances `OnlineVersion`, and a follow-up check returns NoConflict. Third, the collab-save flag alone combined with a newer online version also keeps reporting Conflict.

@@ -1,8 +1,9 @@
 /*
  * Decides which way a Lorvino should sync when coediting is on. It compares the online XML version
  * with the version last recorded on the descriptor, and compares the local hash with the last
- * uploaded hash. When coediting is off it returns NoConflict without any service call. The check
- * also advances the descriptor's recorded online version.
+ * uploaded hash. When coediting is off it returns NoConflict without any service call. When only
+ * the online side changed, the check also advances the descriptor's recorded online version; a
+ * conflict leaves it untouched so the conflict keeps being reported until it is resolved.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,23 +36,27 @@
                 // hashes match.
                 bool hashDifferences = lorvinoDescriptor.LorvinoState.SaveNeededByCollabCommand || lorvinoDescriptor.Hash != lorvinoDescriptor.UploadedHash;
 
-                if (versionDifferences)
-                {
-                    // Recording the newer version here means a second check against unchanged
-                    // online state reports no version difference.
-                    lorvinoDescriptor.OnlineVersion = onlineVersionResult.Content.Version;
-                }
-
                 // Changes on both sides give Conflict, local changes alone give
                 // UploadOfflineVersion, online changes alone give DownloadOnlineVersion, and no
                 // changes give NoConflict.
-                return hashDifferences && versionDifferences
+                var conflictState = hashDifferences && versionDifferences
                     ? CoreCoeditConflictState.Conflict
                     : hashDifferences
                         ? CoreCoeditConflictState.UploadOfflineVersion
                         : versionDifferences
                             ? CoreCoeditConflictState.DownloadOnlineVersion
                             : CoreCoeditConflictState.NoConflict;
+
+                if (conflictState == CoreCoeditConflictState.DownloadOnlineVersion)
+                {
+                    // Recording the newer version here means a second check against unchanged
+                    // online state reports no version difference. On Conflict the version is not
+                    // recorded, so a second check does not turn into UploadOfflineVersion and
+                    // overwrite online changes that were never merged.
+                    lorvinoDescriptor.OnlineVersion = onlineVersionResult.Content.Version;
+                }
+
+                return conflictState;
             }
 
             return CoreCoeditConflictState.NoConflict;
